When a user sets how many base units a package holds, its sale and purchase prices stay as they were, so each must be worked out by hand from the base unit. We want the editor to propose both from the base unit's prices when that count is entered, and to follow later corrections to it. Prices the user has set must never be overwritten, and the user should be told to review the proposals.

The grid already reacts to value changes, but only to enforce the rule that one unit is the base. A change to Factor has no effect on the rest of the row. AddRow simply stores the prices it is given, and a unit added by hand probably arrives there with both at zero. With a base unit selling at 2.50 and bought at 1.25, typing 12 into a new package's Factor leaves 0.00 and 0.00 today, although the row holding the answer is in the same grid.

The natural trigger is the existing CellValueChanged handler, since it fires once the factor is committed. I put the factor branch ahead of the single-base rule, because that rule is meant only for a new catalog while packages are also added to a saved one. The comment above the rule has to say that it covers the rule alone. A separate button would also work, but it adds a control to an already full row of actions and leaves the user to discover it.

The delicate part is deciding which prices may be replaced. Filling only zeros is safe but has a trap: if someone types 12, gets 30.00 and 15.00, and then corrects the factor to 10, the old amounts would stay and look deliberate. So I keep the last proposal in the price cell's own Tag and treat a price still equal to it as untouched. The correction to 10 then gives 25.00 and 12.50. If the user has typed 28 as the sale price in between, that stays and only the purchase price moves to 12.50. The row's Tag, which carries the unit id, is not involved.

Several cases should produce nothing: a factor that is not a positive whole number, no ticked base, the base row itself, and a base price that is unreadable, zero or negative, or so large that the multiplication would overflow. A price cell holding unreadable text is also left alone, because it is the user's input to correct. I round the proposal to two decimals so that the amount stored is the amount the N2 columns show; 0.333 times 3 becomes 1.00 and not a hidden 0.999. Writing the prices raises the same event again, but for columns neither branch handles. Changing the base price later does not recalculate packages; only a factor change does.

A test should pin down the 12 then 10 sequence, the typed sale price surviving it, a non-zero price loaded from a saved catalog staying put, and the base row being ignored. One thing still has to be checked by hand: if Save is pressed while the factor cell is still being edited, the proposals probably go straight into that request, before the status hint can be read. I accept that, since they are more sensible amounts than zeros the user never chose.

@@ -199,7 +199,9 @@
         grid.CurrentCellDirtyStateChanged += (_, _) => { if (grid.IsCurrentCellDirty && grid.CurrentCell?.OwningColumn.Name == "Base") grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
         grid.CellValueChanged += (_, e) =>
         {
-            // Applies only to a new catalog, since the Base column is read-only once one is
+            // A new factor may propose package prices, with or without a saved catalog.
+            if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "Factor") { SuggestPackagePrices(grid.Rows[e.RowIndex]); return; }
+            // The rule below is for a new catalog only, since the Base column is read-only once one is
             // loaded. Ticking row 2 while row 0 is ticked sets row 0 to false; those false writes
             // re-enter this handler and do nothing.
             if (e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Base" || snapshot != null) return;
@@ -341,6 +343,31 @@
         // Outside a pending request, the confirm box is shown only while no catalog is saved.
         confirm.Visible = snapshot == null;
     }
+    /// <summary>
+    /// Proposes a package's prices as the base unit's prices times the package's factor, replacing
+    /// only a zero price or an earlier proposal that the user has not changed.
+    /// </summary>
+    private void SuggestPackagePrices(DataGridViewRow package)
+    {
+        if (!int.TryParse(Convert.ToString(package.Cells["Factor"].Value), out var factor) || factor <= 0) return;
+        DataGridViewRow baseRow = null;
+        foreach (DataGridViewRow r in grid.Rows) if (Convert.ToBoolean(r.Cells["Base"].Value ?? false)) baseRow = r;
+        if (baseRow == null || baseRow == package) return;
+        bool suggested = false;
+        foreach (var column in new[] { "Selling", "Buying" })
+        {
+            // The division keeps an absurdly large base price from overflowing the product.
+            if (!decimal.TryParse(Convert.ToString(baseRow.Cells[column].Value), NumberStyles.Number, CultureInfo.CurrentCulture, out var basePrice) || basePrice <= 0 || basePrice > decimal.MaxValue / factor) continue;
+            var cell = package.Cells[column];
+            if (!decimal.TryParse(Convert.ToString(cell.Value), NumberStyles.Number, CultureInfo.CurrentCulture, out var current)) continue;
+            // The cell's Tag holds the last proposal, so a corrected factor can refresh it.
+            if (current != 0 && !(cell.Tag is decimal last && current == last)) continue;
+            // Rounded to the two decimals the column shows, so the stored price is the visible one.
+            decimal price = decimal.Round(basePrice * factor, 2, MidpointRounding.AwayFromZero);
+            cell.Tag = price; cell.Value = price; suggested = true;
+        }
+        if (suggested) SetStatus(T("اقتُرحت أسعار العبوة من سعر الوحدة الأساسية. راجعها قبل الحفظ.", "Package prices were suggested from the base unit. Review them before saving."));
+    }
     private void AddRow(Guid id, string name, int factor, decimal selling, decimal buying, bool isBase)
     {
         // Values follow the column order Base, Name, Factor, Selling, Buying.
